When a slot in the program icon grid is reset, IconButtonReset fires with the grid as sender and empty arguments, so a subscriber cannot tell which of the twelve slots was cleared. The arguments should carry that slot's index, using the same 0 to 11 numbering as GetIndex and GetButton. The sender and the declared event type must stay as they are so existing subscribers keep working. The slot order is also spelled out by hand in several members that have to agree. It should be stated once, with lookup results unchanged.

The grid's whole job is to tie twelve fixed buttons to indexes 0 to 11, and it does that well for selection. According to the comment at the top, a click raises IconButtonSelected with the button as sender, so a subscriber can hand that sender to GetIndex. Reset is the odd one out. IconButtonReset is raised with the grid itself as sender and the shared empty m_eventArgs, and the comment beside the raise admits that subscribers cannot tell from the arguments which slot was reset.

The cause is simply that the information is dropped at the last step. Inside the reset handler the button is in hand and GetIndex can turn it into a slot number, but neither reaches the subscriber. Someone who wants to react to one cleared slot has to inspect all twelve buttons, or keep a separate record of what was programmed, to work out what the grid already knows.

The second half of the problem is how the slot numbering is expressed. OnApplyTemplate names all twelve buttons, GetIndex has twelve name comparisons with literal return values, GetButton has a twelve-case switch, and the ResetBackground setter has twelve assignments. GetIndex and GetButton have to be exact inverses, yet nothing but careful typing keeps them so. Once the number is also published in an event, I want it to come from one statement of the order.

So I put the buttons in a readonly array, m_slotButtons, where position is slot index. It is filled in the constructor straight after InitializeComponent, because the named button fields are only assigned by then; a field initializer would run too early, and C# does not let one refer to instance fields anyway. The array holds the same references as the named fields, so no button is created or copied.

With that in place, GetIndex becomes a loop that compares names and returns the position, and GetButton becomes a range check followed by an array read. Both read the same array, so they cannot drift apart. I keep matching by Name and not by reference, because the comment in GetIndex states that any IconButton with an equal Name gets the slot. Array.IndexOf would be shorter, but it would quietly change that contract.

Take a button whose Name equals that of w_tftButton5. Today GetIndex fails four comparisons and returns the literal 4 at the fifth. In the new loop the positions 0 to 3 do not match, position 4 holds w_tftButton5, and the method returns 4. A button with an unrelated Name falls past every comparison in both forms and reaches the final return of -1. If two names were ever equal, the lowest slot wins in both forms, since the order of comparison is the same.

GetButton deserves the same check at its ends. GetButton(11) returns w_tftButton12 through the last case now, and through the last array element afterwards. GetButton(12) and GetButton(-1) match no case today and give null. The explicit check on index below zero or at or above the array length gives null for both as well, where a bare array access would throw. That guard is there to preserve the present result.

For the event, I considered making the button the sender, to mirror IconButtonSelected. That would be the smallest change, but it would break any subscriber that casts the sender to the grid or compares it with a grid it holds. The sender has to stay the grid, which leaves the arguments as the natural place for the slot.

I also considered retyping the event as an EventHandler of the new arguments class. A subscriber that attaches an explicitly built EventHandler of EventArgs would then stop compiling. Keeping the declared type and passing an instance of ProgramIconResetEventArgs, which derives from EventArgs, avoids that. Interested subscribers cast the arguments and read Index; others notice nothing. The cost is a cast that the signature does not advertise, so I document it on the event.

The arguments class carries only the index. Adding the button too would be redundant, because GetButton on the sender gives it back, and the index is the form a caller probably stores programs under. The value comes from GetIndex, so it follows the same rules, including -1 for a button that matches no slot. I expect that never to happen for the grid's own buttons.

As an example, suppose the third slot holds a program and is reset. Today the subscriber receives the grid and an empty EventArgs. Afterwards it receives the grid and arguments whose Index is 2, and GetButton(2) leads to w_tftButton3. If the programChanged condition is false, the event is still not raised, because I leave that condition alone. A fresh arguments object is made for each raise, since a shared one could not safely hold a changing index. The shared m_eventArgs stays for IconButtonSelected, and its comment needs to say so.

OnApplyTemplate and ResetBackground turn into plain loops over the array. Each button still gets its own new AppLaunchItem, created inside the loop body; building one item ahead of the loop would wrongly share it among all slots. The buttons are visited in the same order as before. A repeated OnApplyTemplate still replaces every stitch and item with empty ones, as the existing comment says. That behaviour is a separate question and I do not touch it here.

One thing to confirm when building is the declared type of the named buttons in the markup. GetButton already returns them as IconButton, so the array compiles, and they are probably declared as exactly that type, which means the stitch constructor and ResetBackground accept the loop variable too. I also know that Strike7 has a ProgramIconGrid of its own with the same members, which raises its reset event with the shared arguments. It is a separate class, so I leave it as it is.

A test should pin the mapping in both directions: for each index from 0 to 11, GetIndex of GetButton gives the index back, and slot 0 and slot 11 are w_tftButton1 and w_tftButton12. It should check null for -1 and 12, and -1 for a button with a foreign Name. For the event, resetting a programmed slot should give the grid as sender and the right Index, ideally for two different slots in a row so that a stale value would show. Resetting an empty slot should raise nothing. Assigning ResetBackground should reach all twelve buttons.

@@ -3,7 +3,8 @@
  * applied, each button gets its own empty AppLaunchItem through an IconButtonAppLaunchStitch,
  * which the click and reset handlers recover from the button's Tag. A click on a stitched button
  * raises IconButtonSelected with the button as sender. A reset clears that button's programming
- * and raises IconButtonReset, with the grid as sender, only when something was actually cleared.
+ * and raises IconButtonReset, with the grid as sender and the slot index in the arguments, only
+ * when something was actually cleared. The slot order is defined once, by m_slotButtons.
  */
 using System;
 using System.Windows;
@@ -17,23 +18,56 @@
 namespace Strike5
 {
     /// <summary>
+    /// Tells subscribers of ProgramIconGrid.IconButtonReset which slot was cleared.
+    /// </summary>
+    public class ProgramIconResetEventArgs : EventArgs
+    {
+        public ProgramIconResetEventArgs(int index)
+        {
+            this.Index = index;
+        }
+
+        /// <summary>
+        /// The slot index as reported by ProgramIconGrid.GetIndex.
+        /// </summary>
+        public int Index { get; private set; }
+    }
+
+    /// <summary>
     /// Interaction logic for ProgramIconGrid.xaml
     /// </summary>
     public partial class ProgramIconGrid : UserControl
     {
         /// <summary>
-        /// A single shared, empty EventArgs instance is passed with both events instead of a new
-        /// one per raise.
+        /// A single shared, empty EventArgs instance is passed with IconButtonSelected instead of
+        /// a new one per raise. IconButtonReset carries a slot index and gets its own arguments.
         /// </summary>
         private EventArgs m_eventArgs = new EventArgs();
 
+        /// <summary>
+        /// The twelve buttons in slot order: a button's position in this array is its index.
+        /// </summary>
+        private readonly IconButton[] m_slotButtons;
+
         public event EventHandler<EventArgs> IconButtonSelected;
 
+        /// <summary>
+        /// Raised with the grid as sender. The arguments are always a ProgramIconResetEventArgs,
+        /// whose Index names the slot that was cleared.
+        /// </summary>
         public event EventHandler<EventArgs> IconButtonReset;
 
         public ProgramIconGrid()
         {
             this.InitializeComponent();
+
+            // The named buttons are only assigned once InitializeComponent has run.
+            this.m_slotButtons = new IconButton[]
+            {
+                this.w_tftButton1, this.w_tftButton2, this.w_tftButton3, this.w_tftButton4,
+                this.w_tftButton5, this.w_tftButton6, this.w_tftButton7, this.w_tftButton8,
+                this.w_tftButton9, this.w_tftButton10, this.w_tftButton11, this.w_tftButton12
+            };
         }
 
         public override void OnApplyTemplate()
@@ -43,82 +77,22 @@
             // The stitches are not stored; each stays reachable through its button's Tag and its
             // item's event subscriptions. A repeat OnApplyTemplate replaces every button's stitch
             // and item with new empty ones.
-            new IconButtonAppLaunchStitch(this.w_tftButton1, new AppLaunchItem());
-            new IconButtonAppLaunchStitch(this.w_tftButton2, new AppLaunchItem());
-            new IconButtonAppLaunchStitch(this.w_tftButton3, new AppLaunchItem());
-            new IconButtonAppLaunchStitch(this.w_tftButton4, new AppLaunchItem());
-            new IconButtonAppLaunchStitch(this.w_tftButton5, new AppLaunchItem());
-            new IconButtonAppLaunchStitch(this.w_tftButton6, new AppLaunchItem());
-            new IconButtonAppLaunchStitch(this.w_tftButton7, new AppLaunchItem());
-            new IconButtonAppLaunchStitch(this.w_tftButton8, new AppLaunchItem());
-            new IconButtonAppLaunchStitch(this.w_tftButton9, new AppLaunchItem());
-            new IconButtonAppLaunchStitch(this.w_tftButton10, new AppLaunchItem());
-            new IconButtonAppLaunchStitch(this.w_tftButton11, new AppLaunchItem());
-            new IconButtonAppLaunchStitch(this.w_tftButton12, new AppLaunchItem());
+            foreach (IconButton button in this.m_slotButtons)
+            {
+                new IconButtonAppLaunchStitch(button, new AppLaunchItem());
+            }
         }
 
         public int GetIndex(IconButton button)
         {
             // Matching is by Name, not by reference: any IconButton whose Name equals
             // w_tftButton5's returns 4, and a button matching none returns -1.
-            if (button.Name == this.w_tftButton1.Name)
+            for (int index = 0; index < this.m_slotButtons.Length; index++)
             {
-                return 0;
-            }
-
-            if (button.Name == this.w_tftButton2.Name)
-            {
-                return 1;
-            }
-
-            if (button.Name == this.w_tftButton3.Name)
-            {
-                return 2;
-            }
-
-            if (button.Name == this.w_tftButton4.Name)
-            {
-                return 3;
-            }
-
-            if (button.Name == this.w_tftButton5.Name)
-            {
-                return 4;
-            }
-
-            if (button.Name == this.w_tftButton6.Name)
-            {
-                return 5;
-            }
-
-            if (button.Name == this.w_tftButton7.Name)
-            {
-                return 6;
-            }
-
-            if (button.Name == this.w_tftButton8.Name)
-            {
-                return 7;
-            }
-
-            if (button.Name == this.w_tftButton9.Name)
-            {
-                return 8;
-            }
-
-            if (button.Name == this.w_tftButton10.Name)
-            {
-                return 9;
-            }
-
-            if( button.Name == this.w_tftButton11.Name )
-            {
-                return 10;
-            }
-
-            if( button.Name == this.w_tftButton12.Name )
-            {
-                return 11;
+                if (button.Name == this.m_slotButtons[index].Name)
+                {
+                    return index;
+                }
             }
 
             return -1;
@@ -128,35 +102,12 @@
         {
             // Inverse of GetIndex: 0 gives w_tftButton1 and 11 gives w_tftButton12; negative or
             // larger indexes give null.
-            switch (index)
+            if ((index < 0) || (index >= this.m_slotButtons.Length))
             {
-                case 0:
-                    return this.w_tftButton1;
-                case 1:
-                    return this.w_tftButton2;
-                case 2:
-                    return this.w_tftButton3;
-                case 3:
-                    return this.w_tftButton4;
-                case 4:
-                    return this.w_tftButton5;
-                case 5:
-                    return this.w_tftButton6;
-                case 6:
-                    return this.w_tftButton7;
-                case 7:
-                    return this.w_tftButton8;
-                case 8:
-                    return this.w_tftButton9;
-                case 9:
-                    return this.w_tftButton10;
-                case 10:
-                    return this.w_tftButton11;
-                case 11:
-                    return this.w_tftButton12;
+                return null;
             }
 
-            return null;
+            return this.m_slotButtons[index];
         }
 
         public System.Drawing.Bitmap ResetBackground
@@ -164,18 +115,10 @@
             // Write-only; the same bitmap instance is assigned to all twelve buttons.
             set
             {
-                this.w_tftButton1.ResetBackground = value;
-                this.w_tftButton2.ResetBackground = value;
-                this.w_tftButton3.ResetBackground = value;
-                this.w_tftButton4.ResetBackground = value;
-                this.w_tftButton5.ResetBackground = value;
-                this.w_tftButton6.ResetBackground = value;
-                this.w_tftButton7.ResetBackground = value;
-                this.w_tftButton8.ResetBackground = value;
-                this.w_tftButton9.ResetBackground = value;
-                this.w_tftButton10.ResetBackground = value;
-                this.w_tftButton11.ResetBackground = value;
-                this.w_tftButton12.ResetBackground = value;
+                foreach (IconButton button in this.m_slotButtons)
+                {
+                    button.ResetBackground = value;
+                }
             }
         }
 
@@ -241,8 +184,8 @@
             if ((programChanged) && (this.IconButtonReset != null))
             {
                 // Unlike IconButtonSelected, this passes the grid rather than the button as
-                // sender, so subscribers cannot tell from the arguments which slot was reset.
-                this.IconButtonReset( this, m_eventArgs );
+                // sender, so the slot that was reset travels in the arguments instead.
+                this.IconButtonReset( this, new ProgramIconResetEventArgs(this.GetIndex(button)) );
             }
         }
     }
